Fire and poison do nothing to an actor. The effect codes are distinct bits, and each actor has fire and poison timers, but only freeze and wind ever count down or change behaviour. A burning or poisoned unit loses no blood and shows nothing, and the fire and poison timers are only ever cleared. SetEffect also accepts only a single effect value, so a combined mask shows no shader at all. Burning and poisoned actors should lose blood at a steady rate while the effect lasts. Other code needs a clean way to start, stop and query effects, including several at once.

Today Update counts down `_timeEffectFreeze` and `_timeEffectWind`, and then does one of two things. While wind runs it stops the animation and skips the state machine. Otherwise it quarters speed while frozen. `_timeEffectFire` and `_timeEffectPoison` are declared next to the other timers, but the only place they change is Destroy, which zeroes them. So whatever writes a fire or poison duration into an actor gets no effect. The class comment says the effect values are distinct bits, but SetEffect compares with `==`. Passing `_EFFECT_FIRE | _EFFECT_WIND` leaves both shaders as they were, and `_EFFECT_POISON` on its own is silently ignored.

I want fire and poison to be real damage-over-time effects. I also want a small public surface for effects, so callers stop poking four timer fields directly. That means starting effects from a mask, removing them by mask, reading the active mask, and asking whether any given bit is active. The visuals then have a single source: the mask of timers that are still running.

For damage I add `_damageEffectFire` and `_damageEffectPoison`, which hold the blood lost per tick, plus two private tick accumulators. The tick lengths become static fields like the other tunables: 0.5 seconds for fire and 1 second for poison. A private UpdateEffectDamage decrements each running timer by `Time.deltaTime` and adds the same amount to its accumulator. When the accumulator reaches the tick length, it subtracts one tick and deals the stored damage. When the timer drops to zero or below, it removes that effect. The time gathered toward an unfinished tick is then thrown away, which is what I want: an effect that ends between ticks should not deal a last partial hit.

Damage goes through DamgeBlood rather than straight into `_blood`. That way players keep their reduction by `Game._levelSkill[3]`, and the bar is refreshed through UpdateBarBlood. One trap follows from this: DamgeBlood floors a player hit at 1. A fire effect started with damage 0 would therefore still hurt players by 1 every tick. So the tick only calls DamgeBlood when the stored damage is above zero.

In Update, the damage step runs right after the freeze and wind countdowns and before the wind branch. Damage over time should tick even while wind holds the actor still. If a tick empties the blood, Update returns at once. The next frame then enters the existing `_blood <= 0` path, which plays the death animation, removes the actor from its list, drops the energy pickup for enemies, and for a boss eventually reaches the win check in Destroy. Returning early keeps a unit that has just died from attacking once more in the same frame.

For the visuals I considered keeping the per-branch calls, `SetEffect(_EFFECT_WIND)`, `SetEffect(_EFFECT_ICE)` and the bare `_classIce.enabled = false`, and adding a fire call as well. That spreads the shader rules over three places, and the unfrozen branch would keep switching off the ice shader that fire relies on. Instead SetEffect reads bits. If wind is set it shows stone and hides ice. If fire or ice is set it shows ice and hides stone. Otherwise it hides both. Update calls `SetEffect(GetEffects())` in both branches. For every single value the old code handled, the result is the same. NONE hides both, FIRE and ICE show ice, and WIND shows stone. The new parts are that combined masks now work and that a burning, unfrozen actor keeps the ice shader instead of having it switched off each frame. The lone `_classStone.enabled = false` in the branch without wind goes away, because SetEffect now covers it. Poison has no shader, as before.

One caller-visible difference remains. `SetEffect(_EFFECT_POISON)` used to do nothing, and now it hides both shaders, because poison falls into the last case. Update recomputes the shaders from the timers every gameplay frame anyway, so a stray call like that can only last until the next frame.

The speed handling stays as it is. Wind leaves `_speed` untouched and sets the animator speed to 0. Freeze sets `_speed = _speedMax / 4f` and the animator to 0.25, and an unfrozen frame restores `_speedMax` and 1. A frozen actor after Update still has a quarter of its maximum speed, and its ice shader is still on because the ice bit is in the mask.

AddEffect takes a mask, a duration and a per-tick damage. It ignores dead actors and durations that are not positive. For each bit it keeps the longer of the running and the new duration, so a weak second hit never cuts a long effect short. For fire and poison it also keeps the larger damage. It does not reset the tick accumulator, because refreshing a burn should not push its next tick further away. Wind and ice ignore the damage argument. At the end it applies the shader for the new mask straight away, so the change is visible before the next Update.

RemoveEffect zeroes the timers for the given bits. For fire and poison it also clears the damage and the accumulator, so a later effect starts from a clean tick. Then it refreshes the shaders. Removing ice does not restore `_speed` immediately, but the next Update does that through the unfrozen branch. GetEffects builds the mask from the timers that are above zero. HasEffect returns true when any of the asked bits is active, so `HasEffect(_EFFECT_NONE)` is always false, which I document.

Destroy currently calls `SetEffect(_EFFECT_NONE)` and then zeroes the four timers. I replace that with `RemoveEffect(_EFFECT_ALL)`, where `_EFFECT_ALL` is the OR of the four bits, 15. That gives the same shader state and the same zeroed timers, and it also clears the new damage and tick fields. Without this, a pooled actor could come back carrying a stale burn damage. The static is declared after the four bits, so textual initialisation order gives it the right value.

Here is a worked example. Take an enemy with 10 blood that receives `AddEffect(_EFFECT_FIRE, 1.2f, 3)`. Under the present code the fire timer would just sit there, the enemy would keep 10 blood and no shader would appear. Under the new code, at steady frames, ticks fall due at about 0.5 and 1.0 seconds. The timer runs out at about 1.2 seconds, and the accumulator's roughly 0.2 seconds toward the next tick is dropped. The enemy ends at 4 blood and shows the ice shader for the whole burn.

For a player, with `_levelSkill[3]` at 4, a poison tick of 3 loses 3*5/25, which truncates to 0, so the full 3 is dealt each second. A tick of 1 at level 24 or above reduces to 0 and is floored back up to 1.

Tests should pin down several things. There should be the tick count and the final blood for a fire effect over a known number of fixed-delta frames. A death caused by a poison tick should go through the normal die path. Re-applying a shorter duration should not shorten a running effect. `SetEffect(_EFFECT_WIND | _EFFECT_ICE)` should show stone and not ice. A freeze should still leave `_speed` at a quarter of `_speedMax`. After Destroy, GetEffects should return 0 and both damage fields should be 0.

@@ -3,13 +3,19 @@
 public class cActor : MonoBehaviour 
 {
     /// <summary>
-    /// These values are distinct bits. FIRE and ICE both show the ice shader in SetEffect.
+    /// These values are distinct bits and can be OR-ed together. FIRE and ICE both show the ice
+    /// shader in SetEffect, WIND shows the stone shader and POISON has no shader.
     /// </summary>
     public static int _EFFECT_NONE = 0;
     public static int _EFFECT_FIRE = 1;
     public static int _EFFECT_POISON = 2;
     public static int _EFFECT_WIND = 4;
     public static int _EFFECT_ICE = 8;
+    public static int _EFFECT_ALL = _EFFECT_FIRE | _EFFECT_POISON | _EFFECT_WIND | _EFFECT_ICE;
+
+    // Seconds between two damage ticks of a burning or poisoned actor.
+    public static float _TIME_TICK_FIRE = 0.5f;
+    public static float _TIME_TICK_POISON = 1f;
 
     public static int _ATTSPEED = 1;
     public static int _RANGEATT = 2;
@@ -57,6 +63,12 @@
     public float _timeEffectFire = 0f;
     public float _timeEffectWind = 0f;
     public float _timeEffectPoison = 0f;
+    // Blood lost on every tick while the matching timer runs, and the time gathered toward the
+    // next tick.
+    public int _damageEffectFire = 0;
+    public int _damageEffectPoison = 0;
+    private float _timeCountTickFire = 0f;
+    private float _timeCountTickPoison = 0f;
     public cActor _target = null;
     public float _timeUpdateIdle = 0.3f;
     public float _timeCountUpdateIdle = 0f;
@@ -172,17 +184,24 @@
                 _timeEffectWind -= Time.deltaTime;
             }
 
+            // Fire and poison hurt on their own tick, whatever else holds the actor. A tick that
+            // empties the blood ends the frame here, and the next frame starts the death.
+            UpdateEffectDamage();
+            if (_blood <= 0)
+            {
+                return;
+            }
+
             // Wind stops the animation and skips the state machine entirely, so the actor neither
-            // moves nor attacks. The freeze timer above still counts down meanwhile.
+            // moves nor attacks. The freeze, fire and poison timers still count down meanwhile.
             if (_timeEffectWind > 0)
             {
                 _ani.speed = 0f;
-                SetEffect(_EFFECT_WIND);
+                SetEffect(GetEffects());
             }
             else
             {
                 _ani.speed = 1f;
-                _classStone.enabled = false;
 
                 if (_timeEffectFreeze > 0)
                 {
@@ -190,14 +209,15 @@
                     // _speedMax on every unfrozen frame.
                     _speed = _speedMax / 4f;
                     _ani.speed = 0.25f;
-                    SetEffect(_EFFECT_ICE);
                 }
                 else
                 {
                     _speed = _speedMax;
                     _ani.speed = 1f;
-                    _classIce.enabled = false;
-                }
+                }
+                // Wind has run out here, so this shows ice for freeze or fire and clears the
+                // shaders otherwise.
+                SetEffect(GetEffects());
 
                 if (_state == _STATE_IDLE)
                     UpdateIdleAfterAtt();
@@ -340,6 +360,49 @@
         _blood -= damge;
 
         UpdateBarBlood();
+    }
+
+    /// <summary>
+    /// Counts down fire and poison and deals their damage once per tick through DamgeBlood, so
+    /// players still get their reduction. A damage of 0 deals nothing, not even the floor of 1.
+    /// The time gathered toward an unfinished tick is dropped when the effect ends.
+    /// </summary>
+    private void UpdateEffectDamage()
+    {
+        if (_timeEffectFire > 0)
+        {
+            _timeEffectFire -= Time.deltaTime;
+            _timeCountTickFire += Time.deltaTime;
+            if (_timeCountTickFire >= _TIME_TICK_FIRE)
+            {
+                _timeCountTickFire -= _TIME_TICK_FIRE;
+                if (_damageEffectFire > 0)
+                {
+                    DamgeBlood(_damageEffectFire);
+                }
+            }
+            if (_timeEffectFire <= 0)
+            {
+                RemoveEffect(_EFFECT_FIRE);
+            }
+        }
+        if (_timeEffectPoison > 0)
+        {
+            _timeEffectPoison -= Time.deltaTime;
+            _timeCountTickPoison += Time.deltaTime;
+            if (_timeCountTickPoison >= _TIME_TICK_POISON)
+            {
+                _timeCountTickPoison -= _TIME_TICK_POISON;
+                if (_damageEffectPoison > 0)
+                {
+                    DamgeBlood(_damageEffectPoison);
+                }
+            }
+            if (_timeEffectPoison <= 0)
+            {
+                RemoveEffect(_EFFECT_POISON);
+            }
+        }
     }
 
     public void UpdateDie()
@@ -547,28 +610,138 @@
 
     }
 
+    /// <summary>
+    /// Takes one effect or several OR-ed together. Wind shows the stone shader and wins over the
+    /// rest; otherwise fire or ice show the ice shader. Anything else, poison included, hides both.
+    /// </summary>
     public void SetEffect(int id)
     {
-        if (id == _EFFECT_NONE)
+        if ((id & _EFFECT_WIND) != 0)
+        {
+            _classIce.enabled = false;
+            _classStone.enabled = true;
+        }
+        else if ((id & (_EFFECT_FIRE | _EFFECT_ICE)) != 0)
+        {
+            _classStone.enabled = false;
+            _classIce.enabled = true;
+        }
+        else
         {
             _classIce.enabled = false;
             _classStone.enabled = false;
         }
-        else if (id == _EFFECT_FIRE)
-        {
-            _classStone.enabled = false;
-            _classIce.enabled = true;
-        }
-        else if (id == _EFFECT_ICE)
-        {
-            _classStone.enabled = false;
-            _classIce.enabled = true;
-        }
-        else if (id == _EFFECT_WIND)
-        {
-            _classIce.enabled = false;
-            _classStone.enabled = true;
-        }
+    }
+
+    /// <summary>
+    /// Starts one or several effects for the given seconds. A longer duration replaces a shorter
+    /// running one and never shortens it. For fire and poison, damage is the blood lost per tick
+    /// and the stronger value is kept; wind and ice ignore it. Dead actors take no new effects.
+    /// </summary>
+    public void AddEffect(int effects, float duration, int damage)
+    {
+        if (_blood <= 0 || duration <= 0f)
+        {
+            return;
+        }
+        if ((effects & _EFFECT_FIRE) != 0)
+        {
+            if (duration > _timeEffectFire)
+            {
+                _timeEffectFire = duration;
+            }
+            if (damage > _damageEffectFire)
+            {
+                _damageEffectFire = damage;
+            }
+        }
+        if ((effects & _EFFECT_POISON) != 0)
+        {
+            if (duration > _timeEffectPoison)
+            {
+                _timeEffectPoison = duration;
+            }
+            if (damage > _damageEffectPoison)
+            {
+                _damageEffectPoison = damage;
+            }
+        }
+        if ((effects & _EFFECT_WIND) != 0)
+        {
+            if (duration > _timeEffectWind)
+            {
+                _timeEffectWind = duration;
+            }
+        }
+        if ((effects & _EFFECT_ICE) != 0)
+        {
+            if (duration > _timeEffectFreeze)
+            {
+                _timeEffectFreeze = duration;
+            }
+        }
+        SetEffect(GetEffects());
+    }
+
+    /// <summary>
+    /// Ends the given effects at once. Speed lowered by ice comes back on the next Update.
+    /// </summary>
+    public void RemoveEffect(int effects)
+    {
+        if ((effects & _EFFECT_FIRE) != 0)
+        {
+            _timeEffectFire = 0f;
+            _damageEffectFire = 0;
+            _timeCountTickFire = 0f;
+        }
+        if ((effects & _EFFECT_POISON) != 0)
+        {
+            _timeEffectPoison = 0f;
+            _damageEffectPoison = 0;
+            _timeCountTickPoison = 0f;
+        }
+        if ((effects & _EFFECT_WIND) != 0)
+        {
+            _timeEffectWind = 0f;
+        }
+        if ((effects & _EFFECT_ICE) != 0)
+        {
+            _timeEffectFreeze = 0f;
+        }
+        SetEffect(GetEffects());
+    }
+
+    /// <summary>
+    /// Returns the bits of every effect whose timer is still running.
+    /// </summary>
+    public int GetEffects()
+    {
+        int effects = _EFFECT_NONE;
+        if (_timeEffectFire > 0)
+        {
+            effects |= _EFFECT_FIRE;
+        }
+        if (_timeEffectPoison > 0)
+        {
+            effects |= _EFFECT_POISON;
+        }
+        if (_timeEffectWind > 0)
+        {
+            effects |= _EFFECT_WIND;
+        }
+        if (_timeEffectFreeze > 0)
+        {
+            effects |= _EFFECT_ICE;
+        }
+        return effects;
+    }
+
+    /// <summary>
+    /// True when any of the given bits is active, so _EFFECT_NONE always gives false.
+    /// </summary>
+    public bool HasEffect(int effects)
+    {
+        return (GetEffects() & effects) != 0;
     }
     /// <summary>
     /// Caches the components. The Unity bool conversion also treats a destroyed object as missing,
@@ -647,11 +820,7 @@
     /// </summary>
     private void Destroy()
     {
-        SetEffect(_EFFECT_NONE);
-        _timeEffectFreeze = 0f;
-        _timeEffectFire = 0f;
-        _timeEffectWind = 0f;
-        _timeEffectPoison = 0f;
+        RemoveEffect(_EFFECT_ALL);
         _startAtt = false;
         _endAtt = false;
         _endDie = false;
